The present screen loses track of the gift box after a receive. When a box-full message is closed, the counter drops to zero and the screen reports itself empty although every gift is still there. When "receive all" stops on full stamina, the counter shows how many gifts were received, not how many are left. "Receive all" can also announce the wrong outcome if tapped while the list is still filling. After every receive, the list, counter, empty state and receive-all message should match what the box really holds, and gifts that have left it should not linger.

The fault sits in what happens after a result dialog is closed. OnReceiveManyGiftOk needs to know which gifts were received so it can take them off the screen. When the dialog hands it a list, it uses that list. When it gets nothing, it falls back to giftBoxService.GetListGift(), and that list means the opposite: it holds the gifts still in the box. The receive-all handler itself treats it that way, since it scans it after a failed receive for gifts that still carry stamina.

So in the no-parameter case the screen removes exactly the gifts it should keep. It drops them from giftList and from cacheList, then writes the counter from cacheList.Count. Two routes lead there. OnClickNotifyOk always passes null, and the stamina-full dialog in the receive-all flow is opened without the received gifts, although resultGift.ReceivedGifts is at hand.

Take a box of 5 gifts with a limit of 100, where the player taps one gift and the monster box is full. Nothing is received. OnClickNotifyOk calls OnReceiveManyGiftOk(null), all 5 ids come back from the service, all 5 models are removed, and the counter reads "0/100". IsEmptyGift looks at giftList.Count, so it reports true as well. With the new code nothing is removed, the service is asked how many gifts it holds, and the result is "5/100" and not empty.

Now take 3 gold gifts and 2 stamina gifts with stamina already full, and a tap on receive all. Three arrive, two stay, and the stamina dialog opens. On closing it, the present code removes the two that stayed and keeps the three that arrived in cacheList, so the text becomes "3/100". Passing ReceivedGifts to that dialog removes the right three, and the counter, read from the box, becomes "2/100".

Reload() runs in the middle of OnReceiveManyGiftOk and probably restarts the fill, which writes a correct counter at its start. That does not help today, because the last lines of the callback write cacheList.Count over it. The empty state suffers too: the fill adds one gift per frame, so straight after a reload giftList is still empty or nearly so, and IsEmptyGift answers true for a box that has gifts.

The underlying cause is that cacheList and giftList are used as if they were the box. They are views of it, and they lag. cacheList never holds gifts past the limit, so with 120 gifts and a limit of 100 the fill announces "120/100", and receiving one gift then turns that into "99/100". From the box the answer is "119/100". I would rather ask the service for both the number and the emptiness in one small method, NotifyGiftBoxState, and use it from both callbacks.

I considered only fixing the fallback, for instance by passing an empty list from OnClickNotifyOk. That stops the wrong removal, but the counter would still rest on a cache that is partial during a fill, and the empty state would still be wrong right after Reload(). Clearing cacheList on every rebuild is another option, but then the same gift would get a new model each time, and reusing models is the point of that dictionary.

NotifyGiftBoxState must not lose a side effect. Reading the IsEmptyGift property also runs CheckHaveOnlyGachaTicketReward, which switches the gacha-ticket blocker. Since I publish a value computed from the box and no longer read the property there, I call that check explicitly, so the blocker is refreshed at the same moments as before. The property getter itself stays based on giftList.

The receive-all message has the same kind of weakness. On a failed result it treats the receive as complete when ReceivedGifts.Count equals giftList.Count. If the player taps early, with 10 of 50 gifts drawn and 10 received, the two numbers happen to match and full success is announced while 40 gifts remain. I take the smaller of the box size and the limit before calling the service, which is what giftList holds once filled. Here that gives 50, so the message becomes the partial one. The check for exactly 200 stays as it is.

The two bulk handlers differ only in the flag they pass to ReceiveBlockGifts and in their dialogs, while the network check, latch, indicator and effects are the same. The missing parameter on one dialog is just the sort of slip that two copies invite, so I let both go through one private ReceiveManyGift. The public handlers keep their names, since buttons are probably bound to them. Receive other keeps its own success text and its single full-box dialog on failure. The diamond and gold effects still play only on success, for both.

In OnReceiveManyGiftOk an absent parameter now means that nothing is known to have been received, so no gift is removed and the reload decides what appears. I treat a null list inside the parameter the same way, because the stamina dialog now forwards a value it never forwarded before, and an exception there would leave _isClickGift set and block all further taps. A reload after a full-box message also now finds its models still cached and reuses them, where today it has to build them again.

cacheList also keeps models for gifts that disappear by other routes, such as expiry. Once the counter no longer reads it, these do no visible harm, but they stay for as long as the screen object lives. Each fill already has the full box list in hand, so it can drop cached models whose id is not in it. It does this before the first gift is drawn and compares against the whole list, not only the part under the limit. When received gifts are removed, their cached models now go by id whether or not they had been drawn yet.

One assumption needs checking: GetListGift must no longer contain a gift once the service reports it as received. The stamina scan already relies on that, and a rebuild would otherwise bring received gifts back, so it very probably holds, for the single receive as well. The existing tests compare giftList.Count with the size of the service's list and look gifts up in it by Id, so giftList keeps its type and its contents after a completed fill.

Tests should pin the cases above: a full-box receive of one gift that leaves the counter and empty state unchanged, a receive all stopped by stamina that leaves only the stamina gifts and the right count, and a box above the limit whose counter falls by one after a single receive. One more should tap receive all during a fill and check which message appears. Each should also confirm that a second receive works afterwards, which shows that the latch was released.

@@ -3,7 +3,8 @@
  * GiftboxService and fills giftList one item per frame, reusing models cached by gift Id. Receive
  * buttons call the service and get the result directly, guarded by the _isClickGift latch. The
  * result dialogs call back into OnReceiveGiftOk, OnReceiveManyGiftOk or OnClickNotifyOk, which
- * remove received gifts from giftList and cacheList, refresh the count text and release the latch.
+ * remove received gifts from giftList and cacheList, refresh the count text and the empty state
+ * from the service's own list, and release the latch.
  * On hide, pause or quit the screen re-checks challenge gifts and may set a user preference flag.
  */
 using UnityEngine;
@@ -36,8 +37,9 @@
     private bool _isHaveChallengeGift = false;
 
     /// <summary>
-    /// Models keyed by UserGift.Id. InitGift does not clear it, so models survive reloads, and its
-    /// count feeds the count text after receiving.
+    /// Models keyed by UserGift.Id. InitGift does not clear it, so models survive reloads; each fill
+    /// drops the models whose gift has left the box. It is only a cache: it can be partial while a
+    /// fill is running, so counts shown to the player come from the service.
     /// </summary>
     public Dictionary<string, GiftItemModel> cacheList = new Dictionary<string, GiftItemModel>();
     private string _currentGift;
@@ -89,7 +91,8 @@
         NotifyProperty("IsEmptyGift", giftListTemp == null || giftListTemp.Count == 0);
         // Counter text such as "12/" followed by the service limit, taken from the full list size,
         // including gifts past the limit that are never added.
-        CurrentGift = giftListTemp.Count.ToString() + "/" + giftBoxService.LIMIT_GIFT_BOX;
+        ShowGiftCount(giftListTemp.Count);
+        ForgetMissingGifts(giftListTemp);
         for (int i = 0; i < giftListTemp.Count; i++)
         {
             // One frame per entry, even for entries past LIMIT_GIFT_BOX that are skipped; three
@@ -112,6 +115,34 @@
     }
 
 
+
+    /// <summary>
+    /// Drops cached models whose gift is no longer in the box, for example because it expired. The
+    /// whole box list is compared, including gifts past the limit.
+    /// </summary>
+    private void ForgetMissingGifts(List<UserGift> boxGifts)
+    {
+        HashSet<string> boxIds = new HashSet<string>();
+        foreach (UserGift item in boxGifts)
+        {
+            boxIds.Add(item.Id);
+        }
+
+        // Ids are collected first, because the dictionary must not change while it is enumerated.
+        List<string> missingIds = new List<string>();
+        foreach (string id in cacheList.Keys)
+        {
+            if (!boxIds.Contains(id))
+            {
+                missingIds.Add(id);
+            }
+        }
+
+        foreach (string id in missingIds)
+        {
+            cacheList.Remove(id);
+        }
+    }
 
 	protected override FooterButtonType ActiveFooterButton
 	{
@@ -146,6 +177,25 @@
             NotifyProperty ("CurrentGift", value);
         }
         get { return _currentGift; }
+    }
+
+    /// <summary>
+    /// Publishes the empty state and the count text from what the box holds now. giftList and
+    /// cacheList are not used for this, because they lag behind the box while a fill is running.
+    /// </summary>
+    private void NotifyGiftBoxState()
+    {
+        int remainCount = giftBoxService.GetListGift().Count;
+        // The IsEmptyGift getter is not read here, so the gacha-ticket blocker is refreshed
+        // explicitly.
+        CheckHaveOnlyGachaTicketReward();
+        NotifyProperty("IsEmptyGift", remainCount == 0);
+        ShowGiftCount(remainCount);
+    }
+
+    private void ShowGiftCount(int giftCount)
+    {
+        CurrentGift = giftCount.ToString() + "/" + giftBoxService.LIMIT_GIFT_BOX;
     }
 
     protected override void OnApplicationQuit()
@@ -290,29 +340,43 @@
                 break;
             }
         }
-        NotifyProperty("IsEmptyGift", IsEmptyGift);
-        CurrentGift = cacheList.Count.ToString() + "/" + giftBoxService.LIMIT_GIFT_BOX;
+        NotifyGiftBoxState();
         _isClickGift = false;
     }
 
     public void OnReceiveManyGiftOk(params object[] param)
     {
-        List<UserGift> listCacheGiftReceived;
-
-        // With a non-empty parameter, the received gifts come from the dialog. Otherwise, as after
-        // OnClickNotifyOk or the stamina dialog, the ids come from the service's current list.
+        // The received gifts come from the dialog. Without them, as after OnClickNotifyOk, nothing
+        // is known to have been received: no gift is removed and the reload decides what is shown.
+        List<UserGift> receivedGifts = null;
         if (param != null && param.Length > 0)
         {
-            listCacheGiftReceived = (List<UserGift>)param[0];
-        } else
-        {
-            listCacheGiftReceived = giftBoxService.GetListGift();
-        }
-
-        List<string> listCacheId = new List<string>();
-        foreach (UserGift item in listCacheGiftReceived)
-        {
-            listCacheId.Add(item.Id);
+            receivedGifts = (List<UserGift>)param[0];
+        }
+        if (receivedGifts != null)
+        {
+            RemoveReceivedGifts(receivedGifts);
+        }
+
+        scrollBar.value = 1;
+        UIIndicator.Hide();
+        Reload ();
+        // After Reload giftList may still be filling, so the state is taken from the box.
+        NotifyGiftBoxState();
+        _isClickGift = false;
+    }
+
+    /// <summary>
+    /// Removes the given gifts from giftList and cacheList. A gift that was not drawn yet is still
+    /// removed from the cache.
+    /// </summary>
+    private void RemoveReceivedGifts(List<UserGift> receivedGifts)
+    {
+        HashSet<string> receivedIds = new HashSet<string>();
+        foreach (UserGift item in receivedGifts)
+        {
+            receivedIds.Add(item.Id);
+            cacheList.Remove(item.Id);
         }
 
         // Matches are collected first and removed afterwards, so the index loop is not disturbed
@@ -320,22 +384,24 @@
         List<GiftItemModel> listRemove = new List<GiftItemModel>();
         for (int i = 0; i < giftList.Count; i++)
         {
-            if (listCacheId.Contains(giftList[i].UserGift.Id))
+            if (receivedIds.Contains(giftList[i].UserGift.Id))
             {
                 listRemove.Add(giftList[i]);
-                cacheList.Remove(giftList[i].UserGift.Id);
             }
         }
         giftList.Remove (listRemove);
-        scrollBar.value = 1;
-        UIIndicator.Hide();
-        Reload ();
-        NotifyProperty("IsEmptyGift", IsEmptyGift);
-        CurrentGift = cacheList.Count.ToString() + "/" + giftBoxService.LIMIT_GIFT_BOX;
-        _isClickGift = false;
     }
 
     public void OnClickReceiveAllGift()
+    {
+        ReceiveManyGift(true);
+    }
+
+    /// <summary>
+    /// Shared flow of both bulk buttons. Every dialog that follows a receive of at least one gift
+    /// hands the received gifts to OnReceiveManyGiftOk, so exactly those leave the list.
+    /// </summary>
+    private void ReceiveManyGift(bool isReceiveAll)
     {
         if (!SceneManager.Instance.CheckNetworkOk())
         {
@@ -345,7 +411,10 @@
         {
             _isClickGift = true;
             UIIndicator.Show ();
-            GiftboxService.GiftResult resultGift = giftBoxService.ReceiveBlockGifts (true);
+            // Taken before the call: the number of gifts giftList holds once its fill is complete,
+            // which is right even when the button is tapped during the fill.
+            int fullListCount = Mathf.Min(giftBoxService.GetListGift().Count, giftBoxService.LIMIT_GIFT_BOX);
+            GiftboxService.GiftResult resultGift = giftBoxService.ReceiveBlockGifts (isReceiveAll);
             UIIndicator.Hide ();
             if (resultGift.result == BusinessResult.SUCCESS)
             {
@@ -357,14 +426,20 @@
                 {
                     goldControl.CreateActive(true);
                 }
-                SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GIFT_RECEIVE_SUCCESS, new Callback(OnReceiveManyGiftOk), resultGift.ReceivedGifts);
-            } 
-            else 
-            {
-                // On failure the dialog is chosen in this order. Any remaining gift with nonzero
-                // StaminaAdd gives the stamina-full message. No gift received gives the full-box
-                // message. Exactly 200 received, or as many as giftList shows, counts as full
-                // success. Anything else is a partial receive.
+                SceneManager.Instance.ShowMessageDialog(" ", isReceiveAll ? GameDefine.GIFT_RECEIVE_SUCCESS : GameDefine.GIFT_RECEIVE_OTHER_SUCCESS, new Callback(OnReceiveManyGiftOk), resultGift.ReceivedGifts);
+            }
+            else if (!isReceiveAll)
+            {
+                // Even on failure the received gifts are passed on, so any that did arrive are
+                // removed from the list.
+                SceneManager.Instance.ShowMessageDialogBig(GameDefine.GIFT_RECEIVE_FULLBOX_TITLE, GameDefine.GIFT_RECEIVE_FULLBOX_MESSAGE, new Callback(OnReceiveManyGiftOk), resultGift.ReceivedGifts);
+            }
+            else
+            {
+                // When receiving all fails, the dialog is chosen in this order. Any remaining gift
+                // with nonzero StaminaAdd gives the stamina-full message. No gift received gives
+                // the full-box message. Exactly 200 received, or as many as the complete list
+                // shows, counts as full success. Anything else is a partial receive.
                 bool haveStaminaAdd = false;
                 List<UserGift> listUserGift = giftBoxService.GetListGift ();
                 if (listUserGift.Count > 0) 
@@ -381,14 +456,15 @@
 
                 if (haveStaminaAdd) 
                 {
-                    SceneManager.Instance.ShowMessageDialog (GameDefine.ERROR_STAMINA_FULL_TITLE, GameDefine.ERROR_STAMINA_FULL_CONTENT, new Callback (OnReceiveManyGiftOk));
+                    // Other gifts may have arrived before stamina stopped the receive.
+                    SceneManager.Instance.ShowMessageDialog (GameDefine.ERROR_STAMINA_FULL_TITLE, GameDefine.ERROR_STAMINA_FULL_CONTENT, new Callback (OnReceiveManyGiftOk), resultGift.ReceivedGifts);
                 } 
                 else if (resultGift.ReceivedGifts.Count == 0)
                 {
                     SceneManager.Instance.ShowMessageDialogBig(GameDefine.GIFT_RECEIVE_FULLBOX_TITLE, GameDefine.GIFT_RECEIVE_FULLBOX_MESSAGE, new Callback(OnClickNotifyOk));
                     UIIndicator.Hide();
                 }
-                else if (resultGift.ReceivedGifts.Count == 200 || resultGift.ReceivedGifts.Count == giftList.Count)
+                else if (resultGift.ReceivedGifts.Count == 200 || resultGift.ReceivedGifts.Count == fullListCount)
                 {
                     SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GIFT_RECEIVE_SUCCESS, new Callback(OnReceiveManyGiftOk), resultGift.ReceivedGifts);
                 } 
@@ -403,35 +479,7 @@
 
     public void OnClickReceiveOtherGift()
     {
-        if (!SceneManager.Instance.CheckNetworkOk())
-        {
-            return;
-        }
-        if (_isClickGift == false)
-        {
-            _isClickGift = true;
-            UIIndicator.Show();
-            GiftboxService.GiftResult resultGift = giftBoxService.ReceiveBlockGifts(false);
-            UIIndicator.Hide();
-            if (resultGift.result == BusinessResult.SUCCESS)
-            {
-                if (resultGift.IsHaveDiamond)
-                {
-                    curControl.CreateActive(true);
-                }
-                if (resultGift.IsHaveGold)
-                {
-                    goldControl.CreateActive(true);
-                }
-                SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GIFT_RECEIVE_OTHER_SUCCESS, new Callback(OnReceiveManyGiftOk), resultGift.ReceivedGifts);
-            }
-            else
-            {
-                // Even on failure the received gifts are passed on, so any that did arrive are
-                // removed from the list.
-                SceneManager.Instance.ShowMessageDialogBig(GameDefine.GIFT_RECEIVE_FULLBOX_TITLE, GameDefine.GIFT_RECEIVE_FULLBOX_MESSAGE, new Callback(OnReceiveManyGiftOk), resultGift.ReceivedGifts);
-            }
-        }
+        ReceiveManyGift(false);
     }
 
     public void ShowDiamondSE (GameObject obj)
@@ -443,8 +491,8 @@
 
     public void OnClickNotifyOk(params object[] param)
     {
-        // Clears the latch and refreshes the list with no received-gift parameter, so
-        // OnReceiveManyGiftOk falls back to the service's list.
+        // Follows a receive that brought nothing, so there is no received-gift parameter:
+        // OnReceiveManyGiftOk removes no gift and only reloads the list and its count.
         _isClickGift = false;
         OnReceiveManyGiftOk(null);
     }
